When the firmware page is left, its child view models are disposed one after another, and a failure in one stops the rest. The remaining children stay alive, and the page keeps the child that failed, so coming back to the page hands out stale instances.

Leaving the page should release every child that was built, whatever happens to the others, and the next visit should always start with fresh ones. The failure must still reach the caller; if several children fail, the last failure is enough. Handle all three children the same way, and keep the public properties and disposal order unchanged.

The page owns three children, DriveBrowserVM, DriveFirmwareVM and DriveScanVM. Each getter checks its own field for null, builds the child with wizardManager if needed, and returns it. LeavingPage calls the base version and then, for each field that is not null, calls Dispose and sets the field to null. The promise is that a child lives for one visit to the page and no longer.

That promise only holds while every Dispose returns normally. The three blocks in LeavingPage run in sequence with nothing protecting them, and each assignment to null sits after the Dispose call it belongs to. An exception from the first child therefore skips its own null assignment and both of the following blocks. The getters have no way to notice: they test for null only, so they keep returning whatever is still in the field.

Take a visit where all three children were built and the browser's Dispose throws an InvalidOperationException. Under the present lines the exception leaves LeavingPage at once. The firmware and scan children are never disposed, all three fields are still set, and the next read of DriveBrowserVM returns the same object whose disposal broke halfway. If the page is left again, Dispose is called a second time on that object, and if it throws again the other two are missed again. Under the new lines the browser's slot is emptied, the firmware and scan children are disposed and their slots emptied too, and the same InvalidOperationException then continues to the caller. The next read of each property builds a new object.

Now take the ordinary case where only DriveScanVM was read and nothing throws. Today the first two blocks are skipped, the scan child is disposed and its field becomes null. Afterwards the result is identical: the two empty slots do nothing, the scan child is disposed once, and the next read constructs another. The normal path must not change, and it doesn't.

There are two separate guarantees here. One belongs to a single child: once its release has been attempted, it is forgotten. The other belongs to the page: a failing child does not stop the next from being released. I want the first written once, because the build and release rules for a child are currently spelled out three times across getters and LeavingPage, and putting a try/finally into each copy would make that worse. So I move them into a small private nested class, PageChild, with a Get that builds on first use and a Release that disposes and clears. The second guarantee stays in LeavingPage as nested try/finally, where the order of the three children can be read directly.

I considered catching exceptions per child and throwing an AggregateException at the end. That would change the exception type callers meet even when a single child fails, which is more than the problem calls for. Swallowing failures would be worse, since a broken disposal would vanish silently. With finally blocks a single failure keeps its type and its stack trace. If two children fail, the later exception replaces the earlier one. That is a loss of detail, but I accept it, because the important part is that every release has been attempted.

Release clears the reference after the dispose call, in a finally, and not before it. Clearing first looks tempting, but if anything reads the property while the child is being disposed, the getter would then build a new child in the middle of leaving the page, and that one would linger until the next leave. With the present order such a read gets the object being disposed, and I keep it that way.

PageChild takes the construction and the disposal as delegates, so its only constraint is that T is a class. LeavingPage already calls Dispose on the concrete types, and a lambda such as vm => vm.Dispose() uses exactly that call, with no further assumption about which interfaces the children declare. The holders are created in field initialisers, which in C# run before any base constructor, so the properties are usable as early as they are now. The wizardManager value is still read only when a child is actually built. If a child's constructor throws, the slot stays empty and the next read tries again, also as today.

Nothing outside has to follow. The three properties keep their names and types, and the view model factory still creates the page with wizardManager, task and id. The base call stays first and outside the protected part: if it throws, the children are not touched, which is the present behaviour, and I leave that question alone. Two comments need correcting. The header speaks of clearing fields, and the summary on LeavingPage explains the nulling of the field; both should describe the new guarantee instead.

The cost is a nested class and a nested finally in a file that was very plain. I think it pays off: the getters shrink to one line each, and the lifetime rule can be checked in one place. A fourth child would need its own property and one more level in LeavingPage, which is still easy to follow at this size.

A test should pin down that two reads within a visit return the same instance, and that a read after LeavingPage returns a different one. The important case is a child whose Dispose throws: the other two must be disposed, the exception must come out of LeavingPage unchanged, and all three properties must return new instances afterwards. Forcing such a failure probably depends on what the children do with the wizard manager, so a stub manager that throws may be the way in; that still has to be checked. PageChild itself is simple enough to be covered through the page.

@@ -1,9 +1,9 @@
 /*
  * A wizard page view model that builds three child view models (drive browser, scan and firmware)
  * lazily on first access, each sharing the page's wizard manager. Leaving the page disposes any
- * that were built and clears their fields, so the next access after the page is re-entered
- * constructs a fresh instance. ArchiveDownloadedSuccessfully can only be set from inside the
- * class.
+ * that were built and forgets them, even if one of them fails to dispose, so the next access
+ * after the page is re-entered constructs a fresh instance. ArchiveDownloadedSuccessfully can
+ * only be set from inside the class.
  */
 using EvreZo.Inverter.BrilaVia.Interfaces;
 using EvreZo.Inverter.BrilaVia.ViewModel.Firmware;
@@ -15,9 +15,9 @@
     {
         #region Private Data
 
-        private DriveBrowserVM driveBrowserVM;
-        private DriveScanVM driveScanVM;
-        private DriveFirmwareVM driveFirmwareVM;
+        private readonly PageChild<DriveBrowserVM> driveBrowserVM = new PageChild<DriveBrowserVM>();
+        private readonly PageChild<DriveScanVM> driveScanVM = new PageChild<DriveScanVM>();
+        private readonly PageChild<DriveFirmwareVM> driveFirmwareVM = new PageChild<DriveFirmwareVM>();
         #endregion Private Data
 
         #region Public Properties
@@ -31,11 +31,7 @@
         {
             get
             {
-                if (driveBrowserVM == null)
-                {
-                    driveBrowserVM = new DriveBrowserVM(wizardManager);
-                }
-                return driveBrowserVM;
+                return driveBrowserVM.Get(() => new DriveBrowserVM(wizardManager));
             }
         }
 
@@ -44,11 +40,7 @@
         {
             get
             {
-                if (driveFirmwareVM == null)
-                {
-                    driveFirmwareVM = new DriveFirmwareVM(wizardManager);
-                }
-                return driveFirmwareVM;
+                return driveFirmwareVM.Get(() => new DriveFirmwareVM(wizardManager));
             }
         }
 
@@ -56,11 +48,7 @@
         {
             get
             {
-                if (driveScanVM == null)
-                {
-                    driveScanVM = new DriveScanVM(wizardManager);
-                }
-                return driveScanVM;
+                return driveScanVM.Get(() => new DriveScanVM(wizardManager));
             }
         }
 
@@ -71,28 +59,59 @@
         }
 
         /// <summary>
-        /// Base handling runs first, then each child that was actually created is disposed. Nulling
-        /// the field afterwards lets the lazy getter build a new instance instead of handing back a
-        /// disposed one.
+        /// Base handling runs first, then each child that was actually created is released. A child
+        /// that fails to dispose does not keep the others from being released; its exception still
+        /// reaches the caller.
         /// </summary>
         public override void LeavingPage()
         {
             base.LeavingPage();
 
-            if (driveBrowserVM != null)
+            try
             {
-                driveBrowserVM.Dispose();
-                driveBrowserVM = null;
+                driveBrowserVM.Release(vm => vm.Dispose());
             }
-            if (driveFirmwareVM != null)
+            finally
             {
-                driveFirmwareVM.Dispose();
-                driveFirmwareVM = null;
+                try
+                {
+                    driveFirmwareVM.Release(vm => vm.Dispose());
+                }
+                finally
+                {
+                    driveScanVM.Release(vm => vm.Dispose());
+                }
             }
-            if (driveScanVM != null)
+        }
+
+        /// <summary>
+        /// Holds one child view model for the length of a visit to the page.
+        /// </summary>
+        private sealed class PageChild<T> where T : class
+        {
+            private T instance;
+
+            public T Get(Func<T> create)
             {
-                driveScanVM.Dispose();
-                driveScanVM = null;
+                return instance ?? (instance = create());
+            }
+
+            /// <summary>
+            /// Forgets the child even if disposing it throws, so Get never returns it again.
+            /// </summary>
+            public void Release(Action<T> dispose)
+            {
+                if (instance != null)
+                {
+                    try
+                    {
+                        dispose(instance);
+                    }
+                    finally
+                    {
+                        instance = null;
+                    }
+                }
             }
         }
     }
